Running a program costs one thread per task, even where the tasks simply follow one another. Each finished task's thread then sits blocked until everything after it has ended, so a long straight run of tasks piles up idle threads. Tasks that follow one another should share a thread, and only real branches should cost extra ones. Stopping, wait-for-all inputs, task paths and results must work as they do now. Two visible differences are acceptable: consecutive tasks may see the same thread, and successors begin only after all of a task's outgoing connections have been counted.

When a task finishes, ExecuteTask walks the outgoing connections, counts an arrival at each successor, and calls ExecuteTaskChain for every successor that is ready. That call hands back a new thread, which goes into newThreads to be joined. The finished task's own thread has no more work at that point; it only waits.

For a fan-out this is reasonable, because the branches really do run side by side. For a single successor it buys nothing. The old thread blocks at the moment the new one starts, so there is never any parallelism, only the price of creating a thread, scheduling it and keeping the old stack reserved. Since this happens at every step between tasks, it is the hot path of the engine.

Take three tasks in a line, A then B then C, with no branches. Today A runs on one thread, starts a second for B and waits; B starts a third for C and waits. While C runs, three chain threads exist and two of them are idle. A line of 200 tasks ends with 200 threads, 199 of them doing nothing but waiting for the next.

What I want is for the thread that ran A to carry on with B and then with C. ExecuteTask therefore returns the start info of the task that should run next, or null when the chain ends, and ExecuteTaskChainThreadProc loops until it gets null. The same three tasks then use one chain thread, and so do the 200.

I prefer the loop to having ExecuteTask call itself for the successor. Recursion would save the threads too, but it would add stack frames for every task in the line, and a long enough program would exhaust the stack of a single thread. With the loop, each task's frame is gone before the next task begins, so length costs nothing.

A thread pool is the other obvious candidate, and it fits badly here. The header comment says StopProgram aborts the registered threads, and aborting pool threads is a bad idea because they are shared with unrelated work. Blocking pool threads in joins also invites starvation. Keeping dedicated threads and merely using fewer of them leaves the stopping model alone.

The rule I settle on is that the thread continues only when exactly one successor is ready. I could also keep one branch of a fan-out on the current thread and join the others afterwards, saving one more thread per fork. But then an abort landing in the kept branch would leave its siblings unjoined, and whoever waits on the first thread could be released while those siblings are still winding down. With the narrower rule there is never a sibling outstanding when the thread moves on.

To know whether there is exactly one, the walk has to finish before anything starts. So the loop over NextConnections now only collects ready tasks in readyTasks, and the starting comes after it. The arrival test itself stays exactly as it is, including the comparison of inputsArrived with the number of input connections for WaitForAllInputs.

That ordering has a small consequence. Today an early successor can already be running while later connections are still being counted, and if the walk throws halfway, the successors before that point have been started. Afterwards, a walk that throws starts none. The task is still marked Failed by the same catch. I consider that acceptable, arguably tidier, but it is a difference and the request allows for it.

Wait-for-all joins benefit as well. Suppose A leads to B and to C, B also leads to C, and C waits for both of its inputs. A's walk finds B ready and brings C's count to 1 of 2, so readyTasks holds only B and the thread continues with it. B's arrival makes the count 2, C becomes ready, and the same thread runs C. The present code spends three threads on that graph; the new code spends one. Without wait-for-all on C, A finds two ready tasks, so B and C each get a thread as they do today.

Stopping needs care, because the header comment promises that nothing starts once ForceStopExecution is set, and a continued task no longer passes through ExecuteTaskChain. ContinueTaskChain reads the flag under the ProgramThreads monitor and returns null if a stop has been requested, which ends the loop. If the stop comes just after that check, the thread is still one that was registered when its chain began, so the abort reaches it in the next task. No new registration is needed.

Waiting still works for the callers of a chain. A branch that was given a thread is joined as before, and a continued task runs on the very thread the caller is joining, so that thread still outlives what it set going downstream. The parent path handed on is also the same executeTaskInfo.ParentTaskPath in both cases, because a successor sits in the same snippet as its predecessor. The comment at the top of ExecuteTask and the header both describe the old arrangement, so they have to be reworded.

The one thing I cannot rule out from this code is a task that leaves state on its thread, such as a changed culture, a raised priority or a thread-static value. Today the successor gets a fresh thread; from now on it probably sees what its predecessor left behind. The task implementations should be checked for that, and any that alters its thread should put it back. I do not add resetting here, because the engine could only guess which settings matter.

Tests should pin the thread identity and the ordering together. Three tasks in a line should record the same managed thread id, and a fork of two should record different ids for its branches, with the chain's thread ending only after both. The A, B, C graph above should run C exactly once. A stop requested during the first task of a line should leave the second one unrun. Since Program already creates the engine and calls RunProgram, RunProgramFromTask and StopProgram with the signatures they have, all of this can be driven from there without new entry points.

@@ -3,9 +3,10 @@
  * RunProgramFromTask restarts from one task after resetting it and everything downstream. Each
  * task chain gets its own thread from ExecuteTaskChain, which registers it in ProgramThreads under
  * that list's monitor and starts nothing once ForceStopExecution is set. StopProgram can therefore
- * abort the registered threads and block new ones. A finished task starts its successors,
- * honouring wait-for-all inputs through a per-task arrival count, and joins them before it
- * returns. Both entry points call Program.Stop when their run ends.
+ * abort the registered threads and block new ones. A finished task finds its ready successors,
+ * honouring wait-for-all inputs through a per-task arrival count. A single ready successor runs
+ * next on the same thread; several get a thread each and are joined before the chain's thread
+ * ends. Both entry points call Program.Stop when their run ends.
  */
 using Flee.PublicTypes;
 using ElbeRix.ScriptStudio.Core.Connections;
@@ -278,10 +279,48 @@
             // Only ExecuteTaskChain starts this procedure, and it always passes an
             // ExecuteTaskThreadStartInfo.
             ExecuteTaskThreadStartInfo info = parameter as ExecuteTaskThreadStartInfo;
-            ExecuteTask(info);
-        }
-
-        private void ExecuteTask(ExecuteTaskThreadStartInfo executeTaskInfo)
+
+            // A loop rather than a call from task to task, so that a long chain does not deepen
+            // the stack.
+            while(info != null)
+            {
+                info = ExecuteTask(info);
+            }
+        }
+
+        /// <summary>
+        /// Prepares a task to run next on the calling thread, or returns null once a stop has been
+        /// requested, just as ExecuteTaskChain does. The calling thread was registered when its
+        /// chain started, so StopProgram can abort it during the next task too.
+        /// </summary>
+        private ExecuteTaskThreadStartInfo ContinueTaskChain(ITaskCore taskCore, string taskPath)
+        {
+            Monitor.Enter(ProgramThreads);
+
+            try
+            {
+                if(ForceStopExecution)
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(ProgramThreads);
+            }
+
+            ExecuteTaskThreadStartInfo info = new ExecuteTaskThreadStartInfo();
+            info.TaskCore = taskCore;
+            info.ParentTaskPath = taskPath;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Runs one task and deals with its successors. Returns the start info of the only ready
+        /// successor, for the calling thread to run next, or null when the chain ends here.
+        /// </summary>
+        private ExecuteTaskThreadStartInfo ExecuteTask(ExecuteTaskThreadStartInfo executeTaskInfo)
         {
             // Two views of the same object. The task path below appends this task's ID to the
             // parent path; for example, "Program" and ID 7 give "Program\7" on Windows. That path
@@ -289,9 +328,11 @@
             TaskCore taskCore = (TaskCore)executeTaskInfo.TaskCore;
             ITaskCore iTaskCore = executeTaskInfo.TaskCore;
 
-            /* When this method returns, it must have all downstream tasks running as required so that
-             * if multiple upstream connections are set as ALL, the first one will only return when all
-             * of them have completed, and downstream tasks will see all upstream threads are running. */
+            /* When this method returns normally, the downstream branches that were given a thread have
+             * been joined, and at most one downstream task is left, which the same thread runs next.
+             * The thread therefore outlives everything it set going downstream, and a caller can wait
+             * for a whole chain by joining its first thread. */
+            ExecuteTaskThreadStartInfo nextTaskInfo = null;
 
             string taskPath = Path.Combine(executeTaskInfo.ParentTaskPath, taskCore.ID.ToString());
 
@@ -406,6 +447,7 @@
 
                 /* Now execute the next tasks, but we will hold on upstream
                  * tasks that are telling us to wait */
+                List<ITaskCore> readyTasks = new List<ITaskCore>();
                 List<Thread> newThreads = new List<Thread>();
 
                 try
@@ -429,9 +471,23 @@
                         // three arrivals starts its own run.
                         if (!(inputsArrived < nextInput.Connections.Count && nextTaskCore.InputConnectionsBehavior == InputConnectionsBehavior.WaitForAllInputs))
                         {
-                            // Successors run under this task's parent path, not its own, since
-                            // they sit in the same snippet.
-                            Thread newThread = ExecuteTaskChain(nextInput.Parent, executeTaskInfo.ParentTaskPath);
+                            readyTasks.Add(nextInput.Parent);
+                        }
+                    }
+
+                    // Successors run under this task's parent path, not its own, since they sit
+                    // in the same snippet.
+                    if (readyTasks.Count == 1)
+                    {
+                        // This thread would only wait for a single successor, so it runs that
+                        // task itself once this method has returned.
+                        nextTaskInfo = ContinueTaskChain(readyTasks[0], executeTaskInfo.ParentTaskPath);
+                    }
+                    else
+                    {
+                        foreach (ITaskCore readyTask in readyTasks)
+                        {
+                            Thread newThread = ExecuteTaskChain(readyTask, executeTaskInfo.ParentTaskPath);
                             if (newThread != null)
                             {
                                 newThreads.Add(newThread);
@@ -463,6 +519,8 @@
                     iTaskCore.RunResult = RunResult.Failed;
                 }
             }
+
+            return nextTaskInfo;
         }
 
         #endregion
